When several transfer actions are executed through the same method transfer info, every OnExecuteTransferAction handler receives the editor component of the first request, even if a later request carries a different one. A plug-in can then apply its action to the wrong component. Each action should be run against the component its own request supplies, while consecutive requests for the same component keep receiving the same editor component object.

The execute handler wraps the incoming coArgs.Component in an EditorComponent and hands that to the client along with the wrapped action. It only does so while m_DriverComponent is null, though. Once the first action has run, the field is set and coArgs.Component is never looked at again. The present code therefore assumes that one wrapper only ever sees one component, yet the component arrives with each request, and nothing in the handler ensures that it is the same one as before.

Take two requests in a row, the first carrying component A and the second component B. Today the first builds a wrapper around A, and the second finds the field filled and passes that same wrapper around A to the client, so B's action is carried out on A. With the new condition, the second request sees that B is not the component the wrapper was built from, builds a new one around B and passes that. For A followed by A, the outcome is as today: one wrapper, built once and handed out twice.

The simplest cure would be to drop the field and build an EditorComponent for every action. I prefer not to, because a client that executes several actions on one component gets the same object each time at present, and it may hold on to it or compare it. Remembering which component the wrapper came from keeps that behaviour and removes only the wrong reuse. I compare by reference, since the question is whether this is the very object we wrapped, not whether two components happen to look alike. The remembered value is typed as object because identity is all it is used for. A map of all components seen so far would also work, but it would keep every one of them alive for the life of this wrapper; a single remembered pair is enough.

Some edges matter. The null check on m_DriverComponent has to stay: if the very first request carried a null component, the remembered reference would equal it, and without the check the client would be given no editor component at all. The source component is recorded only after the new wrapper has been constructed, so if construction throws, the old pair stays consistent and the next request for B tries again. Alternating A, B, A builds three wrappers, which is correct though not minimal. The field's comment speaks of CollectActionsAndMessages, while the value is used for executing actions, so I correct that as well.

The pump and detector plug-ins subscribe to OnExecuteTransferAction, and their handlers need no change, as the event and its arguments keep their shape. What they can notice is a different component object when the request's component differs. A test should raise A, A, B on one wrapper and check that the first two calls receive the same editor component and the third receives another one built from B.

@@ -40,8 +40,17 @@
     /// </summary>
     private readonly EditMethod m_EditMethod;
 
-    // the component that should pe passed back in a call to CollectActionsAndMessages
+    /// <summary>
+    /// the editor component that is passed to the DDK client when an action is executed;
+    /// it always wraps m_CoDriverComponent
+    /// </summary>
     private IEditorComponent m_DriverComponent;
+
+    /// <summary>
+    /// the co-component m_DriverComponent was built from, kept only to compare its identity with
+    /// the component of the next request
+    /// </summary>
+    private object m_CoDriverComponent;
 
     #endregion fields
 
@@ -232,13 +241,16 @@
       // Failed and Error are left untouched.
       if (OnExecuteTransferAction != null && coArgs.Action is MethodTransferActionWrapper)
       {
-        // collection the editor component
-        if (m_DriverComponent == null)
-        {
-          // The editor component is built once, from the first request's coArgs.Component, and is
-          // reused for every later action passed through this wrapper.
+        // collect the editor component that belongs to this request
+        var coComponent = coArgs.Component;
+        if (m_DriverComponent == null || !ReferenceEquals(m_CoDriverComponent, coComponent))
+        {
+          // The editor component is reused as long as the requests carry the same co-component.
+          // A request for another one must not be executed on the component of an earlier action.
           ComponentFactory cmFactory = new ComponentFactory(m_EditMethod);
-          m_DriverComponent = new EditorComponent(cmFactory, coArgs.Component);
+          m_DriverComponent = new EditorComponent(cmFactory, coComponent);
+          // Remembered last, so that both fields still match if the construction above throws.
+          m_CoDriverComponent = coComponent;
         }
 
         // re-create the an editor event ...
